Stopping the access-control event simulator is far too slow. The stop condition is only looked at before the first event of a cycle, and the ten-second sleep after each event ignores the cancellation token. A stop requested early in a cycle therefore takes effect up to eighty seconds later, and the remaining simulated events are still sent in the meantime. The simulator should stop within about half a second of cancellation or application close, wherever it is in the cycle, and send no further events. Without a stop, the event order, contents and ten-second spacing should remain as they are.

The loop in _GetAnalystEvents sends eight events per cycle and calls Thread.Sleep(10 * 1000) after each one. The while condition, which tests _appClosed and token.IsCancellationRequested, is evaluated only before the first event. Once a cycle has begun, nothing inside it looks at either flag, so the method goes through all eight sends and all eight sleeps before it can return. The comment above the loop admits this and gives the cost as a full eighty-second cycle.

The delay is only half of the problem. A simulator that has been told to stop keeps calling SendCameraBuiltInAnalystEvent for the rest of the cycle, so consumers can receive face and temperature events from a source that should already be silent. Whatever waits for this method to finish is probably held up as well, although how the base class handles that still has to be checked. Either way, the method should honour the token it is given.

Suppose cancellation arrives one second after the first FaceRecognition event. Today the method sleeps for the remaining nine seconds, sends the other seven events with ten seconds after each, and returns roughly seventy-nine seconds after the request. With the wait split into half-second slices, the request is noticed at the next check, at most about half a second later. The method then returns, and the SkinTemperature event that would have come next is never sent.

A stop late in the cycle shows the same fault on a smaller scale. If it comes four seconds after the seventh event, the FaceRecognitionFailed one with Pincode, the present code sleeps six more seconds, sends the SkinTemperatureFailed event with InvalidMask, and sleeps another ten, which makes about sixteen seconds in total. Under the new code the InvalidMask event is not sent, and the method returns within about half a second.

Sending and waiting always occur together, so I put both into one private helper, SendEventAndWait, which returns false when a stop has been noticed. Each step in the loop returns from _GetAnalystEvents on false. I considered testing the flags between the existing sleeps, but that would still leave up to ten seconds of delay and would repeat the same condition eight times. The steps themselves remain written out in order, because the sequence relies on fields of faceEvent and thermalEvent carrying over from one step to the next, and that is easiest to follow when the assignments stay where they are.

The obvious way to get a cancellable wait is token.WaitHandle.WaitOne with a timeout. That wakes immediately on cancellation, but it knows nothing about _appClosed, so some polling would be needed anyway. Reading WaitHandle can also throw if the token's source has already been disposed, whereas IsCancellationRequested has no such risk. Short calls to Thread.Sleep with both flags checked in between treat the two stop signals alike and keep the code simple.

The order of checks inside the helper matters. The flags are tested before every slice, so a stop that arrives while SendCameraBuiltInAnalystEvent is running is seen straight after the send, without any sleep. They are tested once more after the last slice, so a stop during the final half second also prevents the next event. The helper does not test before sending, because the while condition covers the first event of a cycle and the previous step's return value covers the others. A send that has already started is not interrupted, so its own duration comes on top of the half second.

When nobody stops the simulator, the timing stays the same in nominal terms: StepDelayMs is 10000 and StopCheckMs is 500, which gives twenty slices and therefore ten seconds. Each Thread.Sleep call may overshoot slightly, so twenty short sleeps can drift a little more than one long sleep. For a simulator whose cycle is described as about eighty seconds, I accept that. The events, their order and their field values are untouched. The one difference a consumer can notice is that a cycle may now end partway through, so the class header and the comment above the loop both have to say so.

A test should cancel the token shortly after the first event and check that the method returns well under ten seconds later, with exactly one event sent. A second case should do the same through _appClosed, since that flag takes a separate path from the token. A third should let one full cycle run and compare the eight event types, modes and failure reasons with the present sequence. It has to record those values at the moment of each send, because the same two objects are modified and reused.

@@ -3,8 +3,8 @@
  * face-recognition and skin-temperature events. It reports its analyst configuration as ready
  * without fetching anything and has no setup step. Two event objects are built once and then
  * changed before each send, so a field set in one step stays set until a later step overwrites it.
- * Each send is followed by a ten-second sleep, giving eight events per cycle of about eighty
- * seconds.
+ * Each send is followed by a ten-second wait, giving eight events per cycle of about eighty
+ * seconds. A stop request is noticed during that wait and ends the cycle early.
  */
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
@@ -14,6 +14,10 @@
 
 public class AccessControlEventSimulator : FrameProviderBase2
 {
+    // Pause after each event, and how often a stop request is checked during that pause.
+    private const int StepDelayMs = 10 * 1000;
+    private const int StopCheckMs = 500;
+
     public AccessControlEventSimulator(ConnectionParameters conParams, SubStreamParameters subParams) 
         : base(conParams, subParams)
     {
@@ -29,6 +33,20 @@
         
     }
 
+    // Sends one event and then waits out the step. Returns false as soon as a stop is noticed,
+    // in which case the caller must not send anything further.
+    private bool SendEventAndWait(CameraBuiltInAccessControlEvent accessControlEvent, CancellationToken token)
+    {
+        SendCameraBuiltInAnalystEvent(accessControlEvent);
+        for (int waitedMs = 0; waitedMs < StepDelayMs; waitedMs += StopCheckMs)
+        {
+            if (_appClosed || token.IsCancellationRequested)
+                return false;
+            Thread.Sleep(StopCheckMs);
+        }
+        return !_appClosed && !token.IsCancellationRequested;
+    }
+
     protected override void _GetAnalystEvents(CancellationToken token)
     {
         // Both instances are reused for every send. Their initial type is replaced before the
@@ -37,47 +55,39 @@
             AccessControlCombinedAuthenticationMode.None, AccessControlCombinedAuthenticationFailureReason.None);
         var thermalEvent = new CameraBuiltInAccessControlEvent(AccessControlEventType.Unknown, "", "", "", "",
             AccessControlCombinedAuthenticationMode.None, AccessControlCombinedAuthenticationFailureReason.None);
-        // The exit condition is tested only at the top of a cycle, and Thread.Sleep ignores the
-        // token, so stopping can take up to a full eighty-second cycle.
+        // Every step returns once a stop is noticed, so the rest of the cycle is not sent and
+        // stopping takes about half a second at most, plus any send already in progress.
         while (!_appClosed && !token.IsCancellationRequested)
         {
             // The combined mode, and for the thermal event the failure reason, are reset here
             // because the last step of the previous cycle left them at Pincode and InvalidMask.
             faceEvent.EventType = AccessControlEventType.FaceRecognition;
             faceEvent.CombinedAuthenticationMode = AccessControlCombinedAuthenticationMode.None;
-            SendCameraBuiltInAnalystEvent(faceEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(faceEvent, token)) return;
                 thermalEvent.EventType = AccessControlEventType.SkinTemperature;
             thermalEvent.CombinedAuthenticationMode = AccessControlCombinedAuthenticationMode.None;
             thermalEvent.CombinedAuthenticationFailureReason = AccessControlCombinedAuthenticationFailureReason.None;
-            SendCameraBuiltInAnalystEvent(thermalEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(thermalEvent, token)) return;
 
             faceEvent.EventType = AccessControlEventType.FaceRecognitionSucceeded;
-            SendCameraBuiltInAnalystEvent(faceEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(faceEvent, token)) return;
                 thermalEvent.EventType = AccessControlEventType.SkinTemperatureSucceeded;
-            SendCameraBuiltInAnalystEvent(thermalEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(thermalEvent, token)) return;
 
             faceEvent.EventType = AccessControlEventType.FaceRecognitionFailed;
-            SendCameraBuiltInAnalystEvent(faceEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(faceEvent, token)) return;
                 thermalEvent.EventType = AccessControlEventType.SkinTemperatureFailed;
-            SendCameraBuiltInAnalystEvent(thermalEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(thermalEvent, token)) return;
 
             // This repeats the failed type from the step before, now paired with the PIN-code
             // combined mode; the thermal failure below also adds a mask failure reason.
             faceEvent.EventType = AccessControlEventType.FaceRecognitionFailed;
             faceEvent.CombinedAuthenticationMode = AccessControlCombinedAuthenticationMode.Pincode;
-            SendCameraBuiltInAnalystEvent(faceEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(faceEvent, token)) return;
                 thermalEvent.EventType = AccessControlEventType.SkinTemperatureFailed;
             thermalEvent.CombinedAuthenticationMode = AccessControlCombinedAuthenticationMode.Pincode;
             thermalEvent.CombinedAuthenticationFailureReason = AccessControlCombinedAuthenticationFailureReason.InvalidMask;
-            SendCameraBuiltInAnalystEvent(thermalEvent);
-            Thread.Sleep(10 * 1000);
+            if (!SendEventAndWait(thermalEvent, token)) return;
         }
     }
 }
